The expanded postponed-balloons section ignores how many balloons it receives. A long list becomes one item per balloon all at once, burying everything around it. An empty list produces a zero-count summary and then a group header with nothing under it, and the section stays expanded, so balloons postponed later appear already opened.

Expanding should show the first twenty balloons in their current order, followed by a summary of how many remain that reveals twenty more each time. Collapsing and expanding again starts from the first twenty. An empty list should show only the zero-count summary and leave the section collapsed.

The section has two states today, held in the boolean _showAllNotifies. When it is false, CreateNotifications yields one summary with the skipped count. When it is true, it yields a group header and then walks the whole list, calling _balloonNotificationFactory for every entry. Nothing between those two extremes exists, so the number of items in the expanded layout is simply whatever the provider returns.

That is the first half of the problem. Postponed balloons are by nature things that pile up while the user is not looking, so a long list is the case where this section matters most. With 45 skipped balloons the present loop yields the header and 45 items, 46 in total, from a single press on the summary. The user wanted a look at what was missed and gets a wall of items.

The second half is the other end of the range. When the list is empty, the code traces a warning, yields a zero-count summary with a null action, and then falls out of the if block, because nothing ends the iteration there. The group header follows, so the output is two items: a summary saying there is nothing, and a header whose only use is to collapse that nothing. The comment above the block mentions only the summary, which suggests the header is an oversight.

Both come from the same cause: the expanded layout never looks at the count to decide its shape. So I treat them together and replace the boolean with an integer, _visibleBalloonsLimit. Zero means collapsed, and any positive value means expanded with at most that many balloons. I prefer one field over a boolean plus a separate number, because two fields can disagree, for instance a collapsed section that still remembers a limit of 40, and every transition would have to keep them in step.

For the remainder I need an item that carries a count and an action, and the class already has one. _postponedGroupNotificationFactory takes a uint, an Action and the group flag, and the collapsed summary uses it in exactly that way. A trailing summary with the hidden count, whose action opens more, means the same thing to the user as the collapsed one: this many are folded away, press to see them. No new view model or constructor parameter is needed, which matters because NotificationFactoryProvider takes this factory as a parameter and should not have to care. I should still check that the summary's wording reads well below a list, since it was probably written with the collapsed state in mind.

The portion size is twenty, kept in the constant BalloonsPerStep. It is a judgement rather than something the code dictates: large enough that an ordinary handful of balloons never meets the limit, small enough to scan. I do not make it configurable, because nothing here suggests that anyone needs to vary it.

With 45 balloons the new lines behave as follows. The first press sets the limit to 20, and the next enumeration yields the header, 20 balloons and a summary carrying 25, which is 22 items. Pressing that summary sets the limit to 40 and gives the header, 40 balloons and a summary carrying 5. One more press sets it to 60, the smaller of 45 and 60 is 45, nothing is hidden, and the result is the header plus 45 balloons, the same 46 items as today. A list of exactly 20 never shows the trailing summary, because the hidden count is zero and the condition asks for more than zero. A list of 21 does show it, with a count of 1.

How the action for the next portion is expressed deserves some care. The obvious version adds twenty to the field whenever it is pressed. But the event may well lead to a rebuild that happens a little later, and a second press on the same old item would then skip a portion. The present actions do not have that weakness, since setting a boolean twice is harmless. I therefore have the trailing summary's action carry its own target, the visible count at that moment plus twenty. Pressing the item from the first portion twice asks for 40 both times.

The two existing methods, ShowAllNotifies and ShowWeakNotifies, are identical apart from the value they assign. A third transition would mean a third copy of the subscriber check, so I move that into ChangeVisibleBalloonsLimit and let the named methods pass their value. The order inside stays as it is: copy the event, return if it is null, set the state, raise. The early return still matters, because without a subscriber nothing would rebuild the section and the state would drift from what is on screen. ShowAllNotifies no longer describes what expanding does, so it becomes ShowFirstNotifies; it is private, so no caller notices.

Collapsing sets the limit to zero and so forgets how far the user had opened the list. I want that. Someone who folds the section and opens it later is starting over, and bringing back a limit of 60 would return the long list that this work is meant to avoid. Rebuilds triggered by anything else do not touch the field unless the list comes back empty, so a user who has opened two portions keeps them while there are balloons to show.

For the empty list, ending the iteration after the zero-count summary is not enough by itself. The header was the only item with a collapse action, and the zero-count summary has none. If I dropped the header and left the state expanded, the user would have no way back, and the next three balloons to arrive would appear as a header and three items that nobody asked to see. So I also set the limit to zero in that branch. The next enumeration then takes the collapsed path and offers a summary of 3 that can be opened.

Changing state inside an iterator is something I would normally avoid, but here it only records what is being yielded: a lone summary is the collapsed layout. Raising NotificationChanged at that point would be wrong, since the consumer is in the middle of enumerating and would be told to start again for an identical picture. Enumerating twice over an empty provider gives a zero-count summary both times, first from the list and then from the count query.

A list whose length changes between rebuilds needs no extra handling. If the limit is 40 and only 25 balloons are left, the visible count is 25 and no remainder appears. If the list later grows to 50, 40 are shown and 10 are summarised. The provider's order is kept, because I take entries from the front without sorting. A failed query keeps its current outcome, a warning and an empty sequence, and it does not reset the limit, since a failure says nothing about how many balloons there are.

Tests should use a fake provider and pin the boundaries: 3 and 20 balloons give the header and every balloon with no trailing item, 21 gives a trailing count of 1, and 45 goes through 25, then 5, then none. One test should invoke the same trailing action twice and expect 40 visible balloons, and another should collapse after two portions, expand again and expect 20. For the empty case I want exactly one item with a null action, followed by a collapsed summary once balloons appear. Finally, an action invoked with no subscriber must leave the layout as it was.

@@ -1,10 +1,13 @@
 /*
- * Builds the postponed-balloons section, which has two layouts chosen by _showAllNotifies.
- * Collapsed, it is one summary item carrying the skipped count; expanded, it is a group header
- * followed by one item per skipped balloon. The summary's action expands and the header's action
- * collapses: each flips the flag and raises NotificationChanged, and the next CreateNotifications
- * call yields the other layout. If the ISkippedBalloons query fails, a warning is traced and the
- * sequence ends empty.
+ * Builds the postponed-balloons section, which has two layouts chosen by _visibleBalloonsLimit.
+ * Collapsed (limit 0), it is one summary item carrying the skipped count. Expanded, it is a group
+ * header followed by one item per skipped balloon up to the limit and, when balloons are left
+ * over, a trailing summary item carrying the count of the rest. The collapsed summary's action
+ * opens the first portion, the trailing summary's action opens one more portion, and the header's
+ * action collapses: each sets the limit and raises NotificationChanged, and the next
+ * CreateNotifications call yields the new layout. An empty balloon list yields a zero-count
+ * summary alone and collapses the section. If the ISkippedBalloons query fails, a warning is
+ * traced and the sequence ends empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,14 @@
 		/// </summary>
 		private readonly bool _hasNotificationGroup;
 		/// <summary>
-		/// Starts false, so the first enumeration yields the collapsed summary.
+		/// How many more balloons each press on a summary item reveals.
 		/// </summary>
-		private bool _showAllNotifies;
+		private const int BalloonsPerStep = 20;
+		/// <summary>
+		/// The largest number of balloons the expanded layout shows; 0 means the section is
+		/// collapsed. Starts at 0, so the first enumeration yields the collapsed summary.
+		/// </summary>
+		private int _visibleBalloonsLimit;
 		private readonly Func<uint, Action, bool, PostponedGroupedNotificationViewModel> _postponedGroupNotificationFactory;
 		private readonly Func<GroupId, NotificationSeverity, Action, bool, GroupNotificationWithButtonViewModel> _groupNotificationWithButtonFactory;
 
@@ -55,17 +63,17 @@
 			// Select and Contains run immediately, so groups added to the provider later do not
 			// change this flag.
 			_hasNotificationGroup = notificationProvider.Groups.Select( group => group.GroupId ).Contains( GroupId.All );
-			_showAllNotifies = false;
+			_visibleBalloonsLimit = 0;
 		}
 
 		static readonly ComponentTracer Trace = ComponentTracer.Get("NotificationCenter");
 
 		/// <summary>
 		/// This is an iterator, so nothing is queried until enumeration starts. Each enumeration
-		/// queries the provider again and reads the current flag.
+		/// queries the provider again and reads the current limit.
 		/// </summary>
 		public override IEnumerable< NotificationViewModel > CreateNotifications() {
-			if (!_showAllNotifies) {
+			if (_visibleBalloonsLimit == 0) {
 				uint postponedBalloonCount = 0;
 				if (!_postponedInfoProvider.GetSkippedBalloonsCount( ref postponedBalloonCount )) {
 					Trace.TraceWarning( "Can not get skipped balloons count" );
@@ -73,9 +81,9 @@
 				}
 
 				// The action is null when the count is 0, so an empty summary offers nothing to
-				// expand; a count of 3 passes ShowAllNotifies.
+				// expand; a count of 3 passes ShowFirstNotifies.
 				yield return _postponedGroupNotificationFactory(postponedBalloonCount,
-					postponedBalloonCount == 0 ? null : ShowAllNotifies, _hasNotificationGroup );
+					postponedBalloonCount == 0 ? null : ShowFirstNotifies, _hasNotificationGroup );
 
 
 				yield break;
@@ -88,13 +96,16 @@
 				yield break;
 			}
 
-			// An empty balloon list is traced and yields a zero-count summary that has no expand
-			// action.
+			// An empty balloon list is traced and yields only a zero-count summary that has no
+			// expand action. That is the collapsed layout, so the limit is reset to match it;
+			// otherwise balloons postponed later would appear already expanded.
 			if (factories.Count == 0) {
 				Trace.TraceWarning( "Receive zero balloons" );
+				_visibleBalloonsLimit = 0;
 
 				yield return
 					_postponedGroupNotificationFactory((uint)factories.Count, null, _hasNotificationGroup );
+				yield break;
 			}
 
 			// The header's action is ShowWeakNotifies, which switches back to the collapsed
@@ -103,36 +114,47 @@
 				_groupNotificationWithButtonFactory( GroupId.Postponed, NotificationSeverity.Low, // reading: GroupId.Informational, the postponed balloons' header
 					ShowWeakNotifies, _hasNotificationGroup );
 
-			// Yields one view model per skipped balloon, in the order the provider returned them.
-			foreach (var factory in factories) {
+			// Yields one view model per visible balloon, in the order the provider returned them.
+			var visibleCount = Math.Min( factories.Count, _visibleBalloonsLimit );
+			foreach (var factory in factories.Take( visibleCount )) {
 				yield return _balloonNotificationFactory( factory );
+			}
+
+			// The balloons over the limit are folded into a trailing summary. Its action carries
+			// the target limit, so pressing the same item twice does not skip a portion.
+			var hiddenCount = factories.Count - visibleCount;
+			if (hiddenCount > 0) {
+				yield return _postponedGroupNotificationFactory((uint)hiddenCount,
+					() => ChangeVisibleBalloonsLimit( visibleCount + BalloonsPerStep ), _hasNotificationGroup );
 			}
 		}
 
 		/// <summary>
+		/// Expands the section to its first portion of balloons, however far it was opened
+		/// before it was collapsed.
+		/// </summary>
+		void ShowFirstNotifies() {
+			ChangeVisibleBalloonsLimit( BalloonsPerStep );
+		}
+
+		/// <summary>
+		/// Clears the limit, so the next enumeration yields the collapsed summary.
+		/// </summary>
+		void ShowWeakNotifies() {
+			ChangeVisibleBalloonsLimit( 0 );
+		}
+
+		/// <summary>
 		/// The event is copied to a local before the null check. If there are no subscribers it
-		/// returns before setting the flag, so the layout stays unchanged while nothing would
+		/// returns before setting the limit, so the layout stays unchanged while nothing would
 		/// rebuild it.
 		/// </summary>
-		void ShowAllNotifies() {
+		void ChangeVisibleBalloonsLimit( int limit ) {
 			var notificationChanged = NotificationChanged;
 			if (notificationChanged == null)
 				return;
 
-			_showAllNotifies = true;
-			notificationChanged(this, System.EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Mirrors ShowAllNotifies but clears the flag, so the next enumeration yields the
-		/// collapsed summary.
-		/// </summary>
-		void ShowWeakNotifies() {
-			var notificationChanged = NotificationChanged;
-			if (notificationChanged == null)
-				return;
-
-			_showAllNotifies = false;
+			_visibleBalloonsLimit = limit;
 			notificationChanged(this, System.EventArgs.Empty);
 		}
 
